The translation dictionary keeps its entries in the legacy, non-generic StringDictionary. It answers every hit with two lookups, a ContainsKey check followed by the indexer, and it tests for empty keys by spelling out the null and empty cases by hand. This makes the core of the class harder to read than it needs to be. It also hides the case-insensitive matching inside a collection type that few people reach for today.

The storage and lookup should use the ordinary generic collection idioms. The observable behaviour must stay exactly as it is:
- lookups still ignore case,
- an untranslated key still comes back unchanged,
- a later file still overrides an earlier one,
- empty keys are still rejected.

DtmDictionary keeps every translation in a private StringDictionary called _dictionary. AddEntry writes into it through the indexer, so a second file that repeats a key replaces the earlier value. DictionaryLookup(string) first asks ContainsKey and, on a hit, reads the value again through the indexer. On a miss it returns the key itself. The array overload simply calls the string overload for each element.

StringDictionary comes from the pre-generic collections namespace. It gets its case-insensitivity by lowercasing every key with the invariant culture before storing it in a Hashtable. That behaviour is documented only in a remark on the field. A reader who does not already know that quirk cannot see from the type that "[A]" and "[a]" are the same key.

The lookup is the other awkward spot. It checks for a key and then fetches it, which costs two hash lookups and an if/else where one call would do. The generic Dictionary offers TryGetValue for exactly this pattern.

I want a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. The comparer states the case-insensitivity right where the map is constructed, instead of leaving it to the reader's memory of what StringDictionary does.

I considered StringComparer.InvariantCultureIgnoreCase, because it sounds closer to "lowercase with the invariant culture". It is not closer. It uses linguistic collation, which can treat strings as equal even when their lowercased forms differ. OrdinalIgnoreCase compares character by character after a simple case mapping. That is much nearer to comparing invariant-lowercased keys.

For letters, digits and punctuation of the kind the dictionary keys are probably made of, the two approaches agree. Examples are "[OnAbort-is-called]" and "Unit_Bar". Only unusual characters whose upper- and lowercase forms do not map back onto each other could in principle behave differently. That is worth keeping in mind, but it is not a reason to keep the legacy type.

I also considered keeping StringDictionary and only tidying the lookup. That does not help, because StringDictionary has no TryGetValue, so the double lookup is built into the type. Switching the field type is what makes the clearer lookup possible.

The field is private, so the type change stays inside the class. The constructor must create the new map with the comparer. The field's comment must stop naming StringDictionary and instead say where the case-insensitivity now comes from; the remark about later files overriding earlier ones stays true. The System.Collections.Specialized import then has no remaining user and can go. System.Collections.Generic is already imported. System.Collections has to stay because the file still uses ArrayList. The public and internal surface stays the same: DictionaryLookup keeps both signatures, and LoadDictionary, LoadDeviceTypeDictionary and the MessagingClient property are untouched. Code that creates a DdfDictionary, loads a folder and looks up "[A]" or "[B]" keeps compiling and keeps getting the same strings.

In AddEntry the guard key != null && key != String.Empty is exactly String.IsNullOrEmpty(key). The value check stays a separate null test, because empty values are explicitly allowed; the summary says so, and they are used for separator lines. The comment in the array overload still holds after the change: AddEntry rejects empty keys, so the empty string that Convert.ToString produces for a null element still maps to itself.

Null keys need a look. Today DictionaryLookup(null) reaches StringDictionary.ContainsKey, which throws ArgumentNullException. Dictionary.TryGetValue with a null key throws ArgumentNullException too, so callers see the same exception type. The indexer write in AddEntry is never reached with a null key, because of the guard.

To make this concrete, take a file that holds the block "Unit_Bar" / "bar" followed by a blank line.
- Looking up "UNIT_BAR" today lowercases it to "unit_bar", finds it with ContainsKey, reads it again with the indexer and returns "bar". With the new map, the OrdinalIgnoreCase comparer matches "UNIT_BAR" against "Unit_Bar", and TryGetValue returns "bar" in one call.
- Looking up "Missing" returns "Missing" under both.
- If a standard file and a vendor file both define "[A]", the vendor file still loads second and still wins, because the indexer assignment in AddEntry overwrites as before.

A test should pin down four things:
- mixed-case lookups hit the same entry;
- an unknown key is returned unchanged;
- the vendor file overrides the standard file for a shared key;
- an array lookup with a null element yields an empty string in that position.

Together these cover every behaviour that the old collection provided implicitly.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.IO;
 using CyleNor.Localization;
 using ZenbeFen.BaseDefinitions;
@@ -25,10 +24,11 @@
     {
         #region private fields
         /// <summary>
-        /// StringDictionary compares keys case-insensitively, and AddEntry writes through the
-        /// indexer, so a later file overrides an earlier entry with the same key.
+        /// Keys are compared case-insensitively through StringComparer.OrdinalIgnoreCase, and
+        /// AddEntry writes through the indexer, so a later file overrides an earlier entry with the
+        /// same key.
         /// </summary>
-        private StringDictionary _dictionary;
+        private Dictionary<string, string> _dictionary;
         protected CWTracer _tracer;
         private SDKInteractionController _interactionController;
         #endregion
@@ -59,7 +59,7 @@
         public DtmDictionary(CWTracer tracer)
         {
             _tracer = tracer;
-            _dictionary = new StringDictionary();
+            _dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Passes this instance as the client under the id "DtmDictionary".
             _interactionController = new SDKInteractionController("DtmDictionary", this);
         }
@@ -137,14 +137,12 @@
         {
             // A key not found comes back unchanged. For example, "Unit_Bar" with no entry returns
             // "Unit_Bar".
-            if (!_dictionary.ContainsKey(key))
-            {
-                return key;
-            }
-            else
-            {
-                return _dictionary[key];
-            }
+            string value;
+            if (_dictionary.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return key;
         }
 
         internal string[] DictionaryLookup(Array keyList)
@@ -171,7 +169,7 @@
         /// </summary>
         protected void AddEntry(string key, string value)
         {
-            if (key != null && key != String.Empty && value != null)
+            if (!String.IsNullOrEmpty(key) && value != null)
             {
                 // make linbreaks possible, System.Environment.NewLine is the portable linebreak
                 string valueWithoutBreaks = value.Replace(@"\n", System.Environment.NewLine);
